The tray-menu test packs four behaviours into one long sequence: Start leaving a running browser alone, Restart replacing it without a balloon tip, Start relaunching after an outside kill, and Exit. When it fails, the name says nothing about which behaviour broke, and every later step is skipped. Its wait for the tracked browser to clear also gives up silently. The install tests have a second gap. A player started by --install is only ended by the test body, so a failed assertion leaves it running. Each behaviour should fail on its own, and a failing test should leave nothing behind.

The largest test, TrayMenuStartsRestartsAndExits, builds one PlayerApplicationContext and drives it through a chain of clicks. It clicks Start while the first browser runs and checks that the log still holds one line. It clicks Restart and checks that the first pid is dead, that a second launch appears and that no balloon tip was shown. It kills the second browser from outside, waits for the private browserProcess field to become null, clicks Start and expects a third launch. Finally it clicks Exit and checks that the third browser is dead and ThreadExit was raised. Each step inherits the state the previous one left. A failure at the Restart step hides whether the relaunch and Exit paths work, and the method name covers all four behaviours, so it does not say which one broke.

There is also a quiet gap inside that sequence. WaitUntil gives up silently after its hundred tries. If the context never let go of the killed browser, the wait would just time out, and the test would go on to click Start. The failure would then show up as a missing third launch, or as an index error out of WaitForLaunches, not as the real cause: the tracked process was never cleared.

I want to split the chain into one fact per behaviour, each with a fresh context and a fresh browser log. Each new test opens with the same three steps the old one used, adding Chrome, constructing the context and reading the first launched pid, so the behaviours differ only in what they click. The reflection into trayIcon and browserProcess, and the local Click function, move into small static helpers, so the four tests do not repeat the GetField calls. The private field names stay exactly as they are, because the test depends on them.

While splitting, I can sharpen the checks at little cost. The Start test now also asserts that the first browser is still alive after the click, because "Start / show player" should show the running player, not replace it. The Restart test asserts that the second pid differs from the first and that the second browser is alive once it has logged. The relaunch test asserts Assert.Null on the tracked process right after WaitUntil, so a context that never clears it fails at the right line. This assertion is consistent with the old test: if the field had stayed set, Start would presumably have refused to launch, just as it does in the first step, and the third launch would never have come.

The old chain checked one thing that a naive split would lose: Exit ends a browser that was launched after an earlier one ended, not only the one started at construction. To keep that, the relaunch test finishes by clicking Exit and asserting that the relaunched pid is no longer alive. The separate Exit test keeps the ThreadExit check against the browser the context started itself. So every assertion from the old method still exists somewhere, and none is weakened.

One detail in the Restart test matters. The old method called Application.DoEvents before subscribing to BalloonTipShown, so that tips queued by earlier steps were not counted. In the split test no earlier step exists, but the constructor may still queue a tip of its own, so the pump before subscribing stays, and so does the pump after the restart, before counting. The comment about counting only tips from the restart stays true.

In the relaunch test I kill the first browser, not a second one, because the context now starts fresh. The old test killed the browser that Restart had started. I expect the context to handle an outside kill the same way whichever launch it tracks, and the test now checks that for the launch made at construction.

The second problem is cleanup around --install. RunPlayer waits for the --install process to exit. The player it leaves behind is a separate process, found only as the parent pid in the second field of the browser's log line, and EndInstalledPlayer kills it. But EndInstalledPlayer is the last line of InstallRegistersAndStartsPlayer. If Assert.Equal on RunValue fails, the player keeps running. Its HOME points at a directory that Dispose then deletes, and it may relaunch its browser later, after the log is gone. Dispose today kills only line[0], the browsers.

So Dispose also ends the player behind each logged launch, skipping lines whose parent is this test process. For an in-process PlayerApplicationContext the script is started directly, so its $PPID should be the test host, and killing that would end the test run. I compare against Process.GetCurrentProcess().Id as a string, because the log fields are strings. I end the players first and then read the log again before killing browsers, so a player caught mid-launch cannot slip in one more browser between my reading the log and killing the last one. The same ArgumentException catch covers a player already ended by EndInstalledPlayer. That is the normal case for the install tests that pass, so they pay nothing extra.

Take a concrete example. Suppose the install test logs "4211 4190 --kiosk …" and then fails on RunValue. Today Dispose kills 4211 and deletes the directory, while player 4190 keeps running. With the change, 4190 is not this process's id, so Dispose kills 4190, reads the log again, finds the same single line and kills 4211. For an in-process test whose line reads "5002 3100 …", where 3100 is the test host, the first pass skips the line and only 5002 is killed, exactly as today.

The install test itself gets one sharper check. Once --install has returned, the parent pid of the first launch must still be alive. This states outright what EndInstalledPlayer already assumes: --install leaves a running player behind, rather than launching the browser itself and exiting. If --install launched the browser directly, that parent would already be gone, and today the only sign would be an ArgumentException out of EndInstalledPlayer's GetProcessById call.

The header comment says that Dispose kills every logged browser and deletes the directory. That becomes incomplete, so I reword it to mention the players outside this process, and the comment inside Dispose explains what the second field means.

No caller outside this class uses these tests. The helpers are private, and the public test names change only in the tray area, which xUnit discovers by attribute. The assembly-level serialisation attribute and the per-test directory stay as they are. The split tests rely on those just as the old one did.

What each test should pin down is now narrow. Start keeps a single launch and keeps that browser alive. Restart kills the old pid, starts a different live one and shows no tip. An outside kill clears the tracked process, Start relaunches, and Exit ends the relaunched browser. Exit ends the tracked browser and raises ThreadExit. Install leaves a live player, and Dispose cleans it up even when the test body does not.

@@ -2,8 +2,9 @@
  * Drives the built player and its in-process application context against fake browsers, then
  * checks what was launched. Each test writes shell scripts that log their pid, parent pid and
  * arguments to a shared log and then sleep, and it reads that log back to see each launch. Tests
- * run one at a time because each one resets the process-wide current directory. Dispose kills
- * every logged browser and deletes the test's temporary directory. Install tests run the
+ * run one at a time because each one resets the process-wide current directory. Dispose ends
+ * every player outside this process that launched a logged browser, kills every logged browser
+ * and deletes the test's temporary directory. Install tests run the
  * executable with HOME redirected and read Mono's registry file there to check the Run value.
  */
 using System;
@@ -35,6 +36,12 @@
     }
 
     public void Dispose() {
+        // The second field is the player that launched the browser: this test process for an
+        // in-process context, or a player that --install left running. Those are ended first, so
+        // a failed install test leaves no player behind, and the log is read again afterwards so
+        // no browser launched meanwhile is missed.
+        var self = Process.GetCurrentProcess().Id.ToString();
+        foreach (var line in Launches().Where(l => l[1] != self)) try { Process.GetProcessById(int.Parse(line[1])).Kill(); } catch (ArgumentException) { }
         // The first field is the script's $$, and the script execs sleep, so that pid is the
         // sleeping browser; ArgumentException means it has already ended.
         foreach (var line in Launches()) try { Process.GetProcessById(int.Parse(line[0])).Kill(); } catch (ArgumentException) { }
@@ -100,6 +107,21 @@
     /// </summary>
     private void EndInstalledPlayer() => Process.GetProcessById(int.Parse(WaitForLaunches(1)[0][1])).Kill();
 
+    /// <summary>
+    /// The context's tray icon, read from its private field as the tray menu tests need it.
+    /// </summary>
+    private static NotifyIcon TrayIcon(PlayerApplicationContext context) =>
+        (NotifyIcon)typeof(PlayerApplicationContext).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context)!;
+
+    private static void Click(PlayerApplicationContext context, string text) =>
+        TrayIcon(context).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+
+    /// <summary>
+    /// The browser process the context tracks, or null once it has let go of an ended browser.
+    /// </summary>
+    private static object? TrackedBrowser(PlayerApplicationContext context) =>
+        typeof(PlayerApplicationContext).GetField("browserProcess", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context);
+
     [Fact]
     public void StartLaunchesBrowserInKioskModeOnPairingPage() {
         AddBrowser(@"Google\Chrome\Application\chrome.exe");
@@ -115,6 +137,8 @@
         AddBrowser(@"Google\Chrome\Application\chrome.exe");
         Assert.Equal(0, RunPlayer("--install"));
         Assert.Equal($"\"{Executable}\"", RunValue());
+        // --install has already returned, so the browser's parent is the player it left running.
+        Assert.True(Alive(WaitForLaunches(1)[0][1]));
         EndInstalledPlayer();
     }
 
@@ -130,44 +154,69 @@
     }
 
     [Fact]
-    public void TrayMenuStartsRestartsAndExits() {
-        AddBrowser(@"Google\Chrome\Application\chrome.exe");
-        using var context = new PlayerApplicationContext();
-        var field = typeof(PlayerApplicationContext).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var icon = (NotifyIcon)field.GetValue(context)!;
-        void Click(string text) => icon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+    public void StartLeavesRunningBrowserAlone() {
+        AddBrowser(@"Google\Chrome\Application\chrome.exe");
+        using var context = new PlayerApplicationContext();
         var first = WaitForLaunches(1)[0][0];
 
         // While the first browser runs, Start must not launch another, so after a second the log
-        // still holds one line.
-        Click("Start / show player");
+        // still holds one line and that browser is still alive.
+        Click(context, "Start / show player");
         Thread.Sleep(1000);
         Assert.Single(Launches());
+        Assert.True(Alive(first));
+    }
+
+    [Fact]
+    public void RestartReplacesBrowserWithoutNotice() {
+        AddBrowser(@"Google\Chrome\Application\chrome.exe");
+        using var context = new PlayerApplicationContext();
+        var icon = TrayIcon(context);
+        var first = WaitForLaunches(1)[0][0];
 
         // Pumps pending messages before counting balloon tips, so only tips from the restart are
         // counted.
         Application.DoEvents();
         var notices = 0;
         icon.BalloonTipShown += (_, _) => notices++;
-        Click("Restart player");
+        Click(context, "Restart player");
         Assert.False(Alive(first));
         var second = WaitForLaunches(2)[1][0];
+        Assert.NotEqual(first, second);
+        Assert.True(Alive(second));
         Application.DoEvents();
         Assert.Equal(0, notices);
-
-        // The browser is killed outside the player; once the context clears its tracked process,
-        // Start must launch a third.
-        Process.GetProcessById(int.Parse(second)).Kill();
-        var tracked = typeof(PlayerApplicationContext).GetField("browserProcess", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        WaitUntil(() => tracked.GetValue(context) is null);
-        Click("Start / show player");
-        var third = WaitForLaunches(3)[2][0];
+    }
+
+    [Fact]
+    public void StartRelaunchesBrowserEndedOutsidePlayer() {
+        AddBrowser(@"Google\Chrome\Application\chrome.exe");
+        using var context = new PlayerApplicationContext();
+        var first = WaitForLaunches(1)[0][0];
+
+        // The browser is killed outside the player; the context must clear its tracked process,
+        // and Start must then launch a second that Exit still ends.
+        Process.GetProcessById(int.Parse(first)).Kill();
+        WaitUntil(() => TrackedBrowser(context) is null);
+        Assert.Null(TrackedBrowser(context));
+        Click(context, "Start / show player");
+        var second = WaitForLaunches(2)[1][0];
+        Assert.True(Alive(second));
+        Click(context, "Exit SydaRen");
+        Assert.False(Alive(second));
+    }
+
+    [Fact]
+    public void ExitEndsBrowserAndThread() {
+        AddBrowser(@"Google\Chrome\Application\chrome.exe");
+        using var context = new PlayerApplicationContext();
+        var first = WaitForLaunches(1)[0][0];
 
         var exited = false;
         context.ThreadExit += (_, _) => exited = true;
         // Exit must end the browser and raise ThreadExit.
-        Click("Exit SydaRen");
-        Assert.False(Alive(third));
+        Click(context, "Exit SydaRen");
+        Assert.False(Alive(first));
         Assert.True(exited);
     }
 }
